Each story-combat run asks every word twice, and the second time round simply repeats the order of the first. A word the player got wrong gets no different treatment from one answered at the first try, although the mistake is already stored as a wrong word. We want the second round to start with the words missed in the first, those with the most wrong tries earliest. A word should not be asked twice in a row because of this. Runs without mistakes should keep today's order, and each word should still come up exactly twice.

The word order for a whole run is fixed in GetWord. The index array has room for two entries per word, and the comment beside it spells out the result: three words shuffled to [2,0,1] become [2,0,1,2,0,1]. The second pass is therefore a copy of the first, decided before the player has answered anything.

ErrorClick already knows which word went wrong. Its last statement hands the current word to SetCourseWrongWord on the learning-data proxy. That serves the course record, but nothing in the lines that build the order takes mistakes into account. The information exists at the right moment and simply does not reach the second pass.

What I need is a small per-run memory of mistakes and one point at which the second half of the order is rearranged. For the memory I keep a count per word rather than a plain set, because a word missed three times deserves to come back sooner than one missed once. It is a private dictionary keyed by the word string, since the string is what ErrorClick has in hand. The name stored for the course and the name counted for the run come from the same local, so the two cannot disagree.

I do not want to read the mistakes back from the learning-data proxy. Its name and the method name suggest a record for the course, probably one that outlives this fight, so it could mix in mistakes from earlier sessions. A field in the mediator that is emptied when the order is built means exactly one run and leaves the stored data alone.

The moment for the rearrangement is in RightClick, right after AnswerCount goes up. When that count equals _targetCount, every word has been answered right once and the second pass is about to begin. Doing it there, synchronously, means the order is settled before the notifications that follow in that method and before any later round is prepared. Rearranging on every wrong answer would also work in principle, but it would shift entries repeatedly for no gain, as nobody needs the second half until the first is finished.

The scene mediators for desert, grassland and snowfield derive from this base class, and the array is protected, so they probably pick each round's word through it using the number of right answers. That is why I change entries in place and keep the array object, its length and the meaning of each position. It still has to be checked that none of them copies the order at the start of the scene, because such a copy would go on showing the old second pass.

For the sorting I want stability: words with equal counts should stay in the order they already have. Array.Sort does not promise that, so I prefer a short insertion sort over the second half. The number of words in a level is probably small, so the quadratic cost does not matter, and the loop needs no delegate or extra list. The strict comparison in its inner loop is what keeps ties in place.

Take four words shuffled to [3,1,0,2], with word 1 missed once and word 0 missed twice during the first pass. Today the second half is [3,1,0,2] again, so the word with two mistakes comes third. With the new lines, word 1 first moves ahead of word 3, then word 0 moves ahead of both, and the second half becomes [0,1,3,2]. Words 3 and 2 have no mistakes and keep their relative order.

Putting missed words first creates a case that cannot arise today with two or more words: the last word of the first pass may also be the most missed one, and would then be asked again immediately. Repeating a question seconds after its answer was revealed teaches little. So after sorting I compare the entries on either side of the boundary and, if they match, swap the first two entries of the second pass.

The three-word example from the comment shows this. With order [2,0,1], word 0 missed once and word 1 missed twice, sorting gives a second half of [1,0,2]. The first pass ended on word 1, so the swap turns it into [0,1,2], and the full run reads [2,0,1,0,1,2] instead of [2,0,1,2,0,1]. If only word 1 is missed, the second half is sorted to [1,2,0] and swapped to [2,1,0], so it still returns one place sooner than before. With a single word there is nothing to swap with, and the method leaves the pair as it is.

A run without mistakes must behave as now, so the rearrangement returns at once when no miss has been counted. Wrong answers during the second pass are still counted but change nothing, because the equality with _targetCount holds only at the end of the first pass and each right answer raises the count by one. If the current word ever differs from every entry in _levelWords, its count is never looked up and the order also stays as it is, which is a harmless way to fail.

Every move is either a shift inside the second half or a swap inside it, so each word index still occurs once in each half. The number of questions and _targetCount do not change, so anything that scales with twice the word count keeps its value. The choice of wrong options through GetErrorWords is separate and needs no adjustment.

Some comments have to follow. The summary of GetWord and the example beside the array describe a second pass that repeats the first, which will be only the starting state. The overview at the top of the class should mention the rearrangement, and _levelWordsIndex, which has no description of its own, is a good place to say that its second half may move.

A test should pin down the four-word case with its exact result, the boundary case ending in [0,1,2], the case with only the last word missed, a run without misses that keeps both halves equal, and a single-word run with a miss. It should also assert that each index appears exactly twice after every rearrangement, and that beginning a new order forgets the mistakes of the previous one. On a device I would miss one word on purpose in each of the three scenes and confirm that it comes back early in the second round.

@@ -5,8 +5,10 @@
  * intro coroutine. The intro ends in VideoFinish, which moves the player to the centre. After each
  * right answer, HitAnimation plays an attack and moves the player again, until the answer count
  * reaches twice the word count and the final hit leads to SaveSprite. Wrong answers reset the
- * streak and record the word. Coroutines are added against the shared _refSObject and tracked
- * through CoroutineID fields, so the intro and the guides can be removed early.
+ * streak and record the word. Once every word has been answered right once, the second half of the
+ * order is rearranged so that the words missed so far come first. Coroutines are added against the
+ * shared _refSObject and tracked through CoroutineID fields, so the intro and the guides can be
+ * removed early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +46,18 @@
         /// </summary>
         protected string[] _levelWords;
 
+        /// <summary>
+        /// Order in which the words are asked, as positions into _levelWords. The first half is one
+        /// pass over all words and the second half is another. ArrangeSecondPass may reorder the
+        /// second half, in place, when the first pass is done.
+        /// </summary>
         protected int[] _levelWordsIndex;
+
+        /// <summary>
+        /// Number of wrong answers per word in this run. Words without a wrong answer have no entry.
+        /// GetWord empties it and ErrorClick fills it.
+        /// </summary>
+        private readonly Dictionary<string, int> _missCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Number of level words. Twice this value is both the boss HP bar size and the number of
@@ -504,7 +517,10 @@
                     _storyCombatProxy.GetCurrentWord());
             }
 
-            AppCore.Facade.GetProxy<StorageLearningDataProxy>("StorageLearningDataProxy").SetCourseWrongWord(_storyCombatProxy.GetCurrentWord());
+            // The same word goes to the course record and to the count that orders the second pass.
+            var missedWord = _storyCombatProxy.GetCurrentWord();
+            AppCore.Facade.GetProxy<StorageLearningDataProxy>("StorageLearningDataProxy").SetCourseWrongWord(missedWord);
+            CountMiss(missedWord);
         }
 
         private void RightClick(OptionItemWidget widget)
@@ -516,6 +532,13 @@
             StopGuide();
             _isRightClick = true;
             _storyCombatProxy.AnswerCount += 1;
+            // At this count every word has been answered right once. The second pass is put in order
+            // here, before its first question is prepared.
+            if (_storyCombatProxy.AnswerCount == _targetCount)
+            {
+                ArrangeSecondPass();
+            }
+
             SendNotification("storycombatcmds_reset_last_term_index");
             SendNotification("storycombatcmds_show_finish_content");
             // The box is hidden 0.5 s later. The tween is linked to the clicked option's
@@ -659,8 +682,9 @@
 
         /// <summary>
         /// Builds a shuffled index order over the level words. Each index 0..n-1 appears twice,
-        /// once per pass, so every word is asked twice per run. _targetCount is set to the word
-        /// count here and used as the boss HP scale.
+        /// once per pass, so every word is asked twice per run. Both passes start out in the same
+        /// order; ArrangeSecondPass later moves missed words forward in the second one.
+        /// _targetCount is set to the word count here and used as the boss HP scale.
         /// </summary>
         private void GetWord()
         {
@@ -675,8 +699,10 @@
 
             App.Main.ListExtension.OutOfOrder<int>(temp);
             _levelWords = words;
-            // Example with 3 words shuffled to [2,0,1]: the index array becomes [2,0,1,2,0,1], so
-            // the second pass repeats the first order.
+            // A new order starts without any mistakes.
+            _missCounts.Clear();
+            // Example with 3 words shuffled to [2,0,1]: the index array becomes [2,0,1,2,0,1]. The
+            // second pass keeps the first order unless a word is missed during the first pass.
             _levelWordsIndex = new int[_targetCount * 2];
             for (int j = 0; j < _levelWordsIndex.Length; j++)
             {
@@ -689,6 +715,69 @@
                     _levelWordsIndex[j] = temp[j - length];
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one wrong answer to the count of the given word. Several wrong tries at the same
+        /// question all count.
+        /// </summary>
+        private void CountMiss(string word)
+        {
+            _missCounts.TryGetValue(word, out var missCount);
+            _missCounts[word] = missCount + 1;
+        }
+
+        /// <summary>
+        /// Wrong answers so far for the word at this position in _levelWords, or 0 if it was never
+        /// missed.
+        /// </summary>
+        private int GetMissCount(int wordIndex)
+        {
+            return _missCounts.TryGetValue(_levelWords[wordIndex], out var missCount) ? missCount : 0;
+        }
+
+        /// <summary>
+        /// Reorders the second half of _levelWordsIndex so that the most missed words come first.
+        /// Words with equal counts keep their order, and a run without mistakes is left untouched.
+        /// </summary>
+        private void ArrangeSecondPass()
+        {
+            if (_missCounts.Count == 0) return;
+
+            // Insertion sort, because it is stable. Example with the second pass [3,1,0,2], word 1
+            // missed once and word 0 missed twice: the result is [0,1,3,2].
+            for (int i = _targetCount + 1; i < _levelWordsIndex.Length; i++)
+            {
+                var wordIndex = _levelWordsIndex[i];
+                var missCount = GetMissCount(wordIndex);
+                var slot = i;
+                // Only a strictly smaller count gives way, and the first pass is never touched.
+                while (slot > _targetCount && GetMissCount(_levelWordsIndex[slot - 1]) < missCount)
+                {
+                    _levelWordsIndex[slot] = _levelWordsIndex[slot - 1];
+                    slot--;
+                }
+
+                _levelWordsIndex[slot] = wordIndex;
+            }
+
+            SeparatePasses();
+        }
+
+        /// <summary>
+        /// Keeps the word that ended the first pass from also opening the second one, by swapping
+        /// the first two entries of the second pass.
+        /// </summary>
+        private void SeparatePasses()
+        {
+            // A single word has nothing to swap with.
+            if (_targetCount < 2) return;
+
+            var firstOfSecondPass = _levelWordsIndex[_targetCount];
+            if (firstOfSecondPass != _levelWordsIndex[_targetCount - 1]) return;
+
+            _levelWordsIndex[_targetCount] = _levelWordsIndex[_targetCount + 1];
+            _levelWordsIndex[_targetCount + 1] = firstOfSecondPass;
         }
 
         protected string[] GetErrorWords(string rightWord, int targetCount)
